Computer-controlled characters fight the same way at full health and at the edge of death: once an enemy is chosen they hold their usual fighting distance until they fall. Designers should be able to make a character break off when its health gets low. We want a per-character inspector setting for the health level, the length of a retreat and its distance, switched off by default so that existing characters behave as now. Each drop below the level should give one time-limited retreat from an enemy within 25 units. The character keeps aiming at that enemy, and fights on if it has no way out.

The target search ends by setting destination, stopping distance and aim for whatever it has chosen. For an enemy, that choice depends on the weapon and on distance: a melee character closes in to 2 units and steps backward only when a character is within 0.25. Nothing in that decision asks how much health the character has left, so a nearly dead bot walks into reach exactly as a fresh one does.

The only existing notion of backing off near these fields is isRecentlyUsingSkill, which makes a ranged character move away for two seconds after a skill starts. It is tied to skills and says nothing about health. I don't want to reuse that flag, because the skill coroutine clears it on its own schedule and the two reasons for backing away would overwrite each other. Retreating gets its own state.

That state is mostly a single timestamp, retreatEndTime. A character is retreating while Time.time is below it, so the retreat runs out by itself between searches and no extra coroutine has to clear a flag. The second piece is hasRetreatedAtLowHP. I have no grounds to assume that health always regenerates, and without a limit a bot with no way to heal could flee for the rest of its life. One retreat per drop below the threshold, re-armed once health is back at or above it, avoids that.

The three tuning values are serialized fields beside the existing state, so designers can set them on each character. The threshold defaults to 0. The check treats any ratio at or above the threshold as healthy, and a living character's ratio is presumably never negative, so at 0 no retreat ever begins. Existing prefabs therefore keep their present behaviour until someone raises the value. Duration defaults to 6 seconds and distance to 12 units, which only matter once the threshold is raised.

The state update belongs at the start of the section that turns the chosen target into a destination, before the test for a null target. It has to run whatever was chosen, because recovering health should re-arm the retreat even while the character is walking to loot or has no target at all. Starting a retreat is stricter: the target must be a character or a turret, and within 25 units. That is the same radius the search uses for turrets. A wounded bot whose nearest enemy is 200 units away then doesn't waste its single retreat on someone who is no threat.

The movement itself goes in as a branch between the loot and spawn-point case and the ordinary fighting case. Loot therefore keeps its priority: a retreating bot that finds a reachable item still goes for it, which I think is sensible for a wounded character. When the retreat branch applies, it still passes currentTarget to SetAIAimingTarget, so the bot keeps its aim on the enemy as it withdraws and remains able to shoot back.

For the destination, I considered the simplest thing, a point straight behind the character's own facing. Facing is taken from a position snapshot that can lag, so behind the character isn't necessarily away from the enemy. I compute the direction from the threat's position instead and flatten it to the ground plane. If the two stand almost on the same spot, that direction has no useful length, and only then do I fall back to the character's backward vector.

A straight line away often ends in a wall, so I try five headings in order: directly away, 45 degrees to either side, then 90 degrees to either side. Each candidate must have a mesh point within 2 units and a complete path to it. A complete path alone isn't enough, since a point behind a wall can be reachable only by running around past the enemy. I therefore also reject a path longer than 1.5 times the retreat distance, which is 18 units at the default of 12.

If none of the headings works, the character is cornered, and I end the retreat at once so it fights normally. Without that, it would count as retreating for up to 6 seconds while using the ordinary fighting destination. Being off the mesh, for instance in mid-jump, is a different case: no path can be calculated there, but the situation is temporary. The method then returns false without ending the retreat, and a later search can pick it up again.

One more place would defeat the feature if left alone. After a blocked line-of-sight check, the weapon coroutine overwrites the agent's destination: with the world origin in the non-deathmatch modes, with a random one-unit shift in team deathmatch. Getting out of sight is just what a retreating bot is trying to do, so its success would send it marching to the centre of the map. That override has to be skipped during a retreat, while the visibility flag is still set to false as before.

Take a melee bot at (0, 0, 0) with a health ratio of 0.25, a threshold set to 0.3, and an enemy at (0, 0, 8) on open ground. Today it heads for the enemy and stops 2 units short. With the new branch, the direction away is (0, 0, -1), so the destination becomes (0, 0, -12) with a stopping distance of 0. If a wall blocks that heading, the next candidate is about (-8.5, 0, -8.5). With a ratio of exactly 0.3 nothing changes, since the comparison is strict.

Now suppose the same bot, outside team deathmatch, has slipped behind a wall on its way to a retreat point. Today a blocked check there sets the destination to (0, 0, 0). Under the new condition the retreat point stands until the time runs out, and after that the next blocked check applies the old detour again.

Tests should pin down that a threshold of 0 leaves destinations as they are, that a ratio just under the threshold starts a retreat and one equal to it doesn't, and that a second retreat needs health to recover first. A cornered character should return to its normal fighting destination in the same search. A blocked sight check during a retreat should leave the destination alone, and the same check without one should still send the bot to the origin.

Outside callers see nothing new. The movement component sets SpeedOfNav and calls StopNav and ResumeNav, and none of these need to change, so a slowed bot simply retreats slowly. What I can't settle from here is whether 6 seconds and 12 units feel right at real agent speeds; that needs checking in play, and the inspector fields are there for it. I'm also updating the comments on the shared state, the search and the blocked check, since each would otherwise leave out the retreat.

@@ -5,7 +5,7 @@
  * reaches the target, one triggers active skills whose conditions hold, and one sometimes jumps.
  * Update passes the agent's velocity and the stored target position to the movement component and
  * handles off-mesh-link crossings. The coroutines share currentTarget, its position snapshot and
- * two flags, and StopNav, ResumeNav and StopAICoroutines let other code pause or end the
+ * two flags and a retreat timer, and StopNav, ResumeNav and StopAICoroutines let other code pause or end the
  * behaviour.
  */
 using UnityEngine;
@@ -48,6 +48,32 @@
     /// </summary>
     private bool isRecentlyUsingSkill = false;
 
+    /// <summary>
+    /// Health ratio under which the character breaks off and moves away from its enemy. 0 turns
+    /// retreating off.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float retreatHPRatio = 0f;
+    /// <summary>
+    /// Longest time, in seconds, that a single retreat lasts.
+    /// </summary>
+    [SerializeField] private float retreatDuration = 6f;
+    /// <summary>
+    /// How far from its current position, in units, a retreating character tries to go.
+    /// </summary>
+    [SerializeField] private float retreatDistance = 12f;
+
+    /// <summary>
+    /// Headings tried for a retreat, in degrees from the direction straight away from the enemy.
+    /// </summary>
+    private static readonly float[] retreatAngles = { 0f, 45f, -45f, 90f, -90f };
+    private float retreatEndTime = 0f;
+    /// <summary>
+    /// Allows one retreat per drop below retreatHPRatio. It is cleared when health recovers.
+    /// </summary>
+    private bool hasRetreatedAtLowHP = false;
+    private bool IsRetreating { get { return Time.time < retreatEndTime; } }
+
     private int layerMaskForCharacter;
     private int layerMaskForLoot;
     /// <summary>
@@ -214,7 +240,8 @@
     /// Clears the target, then checks candidates in priority order: reachable loot within 10 units,
     /// then enemy turrets within 25, then characters within a weighted 250. A later phase fills the
     /// target only if it is still empty, except that a character under weighted 7.5 overrides. It
-    /// then sets the agent's destination, stopping distance and aim for whatever was chosen.
+    /// then sets the agent's destination, stopping distance and aim for whatever was chosen. A
+    /// retreating character moves away from a chosen enemy instead of fighting at its usual range.
     /// </summary>
     void TryFindTarget()
     {
@@ -379,6 +406,9 @@
         }
 
         #region conditionless speedup
+        // Runs for every kind of target, so recovered health always allows a new retreat.
+        UpdateRetreatState();
+
         if (currentTarget != null)
         {
             // Loot and spawn points are walked to with a stopping distance of 1, and aiming is
@@ -390,6 +420,11 @@
                 navAgent.stoppingDistance = 1;
 
                 characterAim.SetAIAimingTarget(null);
+            }
+            else if (IsRetreating && TrySetRetreatDestination(currentTarget.position))
+            {
+                // Keeps aiming at the enemy while moving away from it.
+                characterAim.SetAIAimingTarget(currentTarget);
             }
             else
             {
@@ -453,6 +488,77 @@
     }
 
     /// <summary>
+    /// Starts a retreat when health is under retreatHPRatio and the target is an enemy within 25
+    /// units. Health at or above the ratio ends a running retreat and allows the next one.
+    /// </summary>
+    void UpdateRetreatState()
+    {
+        if (characterHealth.LeftHPRatio >= retreatHPRatio)
+        {
+            retreatEndTime = 0f;
+            hasRetreatedAtLowHP = false;
+            return;
+        }
+
+        if (hasRetreatedAtLowHP || currentTarget == null)
+            return;
+
+        if (currentTarget.GetComponent<CharacterAI>() == null && currentTarget.GetComponent<TurretHealth>() == null)
+            return;
+
+        if (Vector3.Distance(transform.position, currentTarget.position) > 25)
+            return;
+
+        hasRetreatedAtLowHP = true;
+        retreatEndTime = Time.time + retreatDuration;
+    }
+
+    /// <summary>
+    /// Sends the agent to the first reachable point away from the threat. Returns false when the
+    /// agent is off the mesh, or when no heading works, which also ends the retreat.
+    /// </summary>
+    bool TrySetRetreatDestination(Vector3 threatPosition)
+    {
+        if (!navAgent.isOnNavMesh)
+            return false;
+
+        Vector3 away = transform.position - threatPosition;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.01f)
+            away = -transform.forward;
+        away.Normalize();
+
+        foreach (float angle in retreatAngles)
+        {
+            Vector3 candidate = transform.position + Quaternion.Euler(0, angle, 0) * away * retreatDistance;
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(candidate, out hit, 2f, NavMesh.AllAreas))
+                continue;
+
+            NavMeshPath path = new NavMeshPath();
+            navAgent.CalculatePath(hit.position, path);
+            if (path.status != NavMeshPathStatus.PathComplete)
+                continue;
+
+            // A long detour could lead past the threat, so such a point is rejected.
+            Vector3[] corners = path.corners;
+            float pathLength = 0f;
+            for (int i = 1; i < corners.Length; i++)
+                pathLength += Vector3.Distance(corners[i - 1], corners[i]);
+            if (pathLength > retreatDistance * 1.5f)
+                continue;
+
+            navAgent.destination = hit.position;
+            navAgent.stoppingDistance = 0;
+            return true;
+        }
+
+        // Cornered: fight on instead.
+        retreatEndTime = 0f;
+        return false;
+    }
+
+    /// <summary>
     /// With no target, the point one unit ahead makes Update keep the current facing.
     /// </summary>
     void SetPositionOfCurrentTargetThoughtByAI()
@@ -490,12 +596,13 @@
 
                     // When blocked, the non-deathmatch modes send the agent to the world origin.
                     // Team deathmatch shifts the destination one unit in a random direction with
-                    // positive x and z. The next TryFindTarget can overwrite either.
+                    // positive x and z. The next TryFindTarget can overwrite either. A retreating
+                    // character keeps its destination, since being out of sight is what it wants.
                     if (hit.transform != currentTarget || angle > 1)
                     {
                         isRecentlyTargetCharacterVisible = false;
 
-                        if (IsNavOnGround)
+                        if (IsNavOnGround && !IsRetreating)
                         {
                             if (RealtimeNetworkManager.Instance.GameplayMode != GameplayModeType.TEAM_DEATHMATCH)
                                 navAgent.destination = new Vector3(0, 0, 0);
